TileDirection lists eight directions, but nothing beside it says which one points back the other way, or whether one is diagonal. The order makes the obvious half-turn arithmetic wrong, so each caller has to work it out alone. Please let any tile direction report its reverse and whether it is diagonal. COUNT should come back unchanged and not count as diagonal. Existing numeric values must stay put.

TileDirection holds the four straight directions first, Up, Right, Down, Left, and then the four diagonals, RightUp, RightDown, LeftDown, LeftUp, with COUNT closing the list. Up is 0 and nothing else carries an explicit number, so the straight ones are 0 to 3, the diagonals 4 to 7 and COUNT is 8. The type is a bare list: it offers no way to ask for the reverse of a direction or whether it is a diagonal. Anyone walking back across tiles, or treating a diagonal step differently, has to derive that from the numbers.

The numbers invite a mistake. With eight directions, a half turn looks like adding 4 and wrapping at COUNT. For Up that gives 4, which is RightUp, and for Right it gives 5, which is RightDown. That formula only suits a list running round the compass one step at a time, and this one runs round twice, straight directions first. Reordering the members would make the formula work, but it would change their values, and other code probably indexes offset tables or stores directions by those values. So the order stays, and the knowledge goes next to the enum.

I add two extension methods, GetOpposite and IsDiagonal, directly after the enum. GetOpposite is a switch that names all eight pairs. Flipping one bit would also do it, since opposites differ by exactly 2 in this layout, but that is the same reliance on numbering that causes the trouble, and a reader would have to prove it each time. IsDiagonal does use the order: it is true from RightUp up to but not including COUNT. Because of that I put a comment at RightUp saying so, so that a new member is not slipped in among the diagonals without thought.

With the new methods, Up.GetOpposite() is Down, value 2, and RightUp.GetOpposite() is LeftDown, value 6. IsDiagonal() is false for Up and true for RightUp. COUNT is not a direction, so it falls to the default branch and comes back as COUNT, and IsDiagonal() is false for it because of the upper bound. The same holds for any byte above 8 cast to the type. I prefer returning the input to throwing, since COUNT has no reverse and the helper should not invent one.

No member moves or changes its number, so code that uses the enum today compiles and behaves as before. It still has to be checked that no other global class is already called TileDirectionExtension. A test should loop from 0 to COUNT and pin that every direction differs from its opposite, that applying GetOpposite twice returns the start, and that IsDiagonal agrees between a direction and its opposite. It should also name a few pairs outright, such as Left with Right and RightDown with LeftUp, because the loop alone would accept a wrong but symmetrical pairing. COUNT deserves its own case.

@@ -1274,6 +1274,10 @@
     Right,
     Down,
     Left,
+    /// <summary>
+    /// The diagonals run from here up to COUNT, and IsDiagonal relies on that. Adding 4 does not
+    /// reverse a direction (Up + 4 is RightUp), so use GetOpposite for that.
+    /// </summary>
     RightUp,
     RightDown,
     LeftDown,
@@ -1283,6 +1287,33 @@
     /// directions must go before it to keep it a valid array size.
     /// </summary>
     COUNT
+}
+
+public static class TileDirectionExtension
+{
+    public static bool IsDiagonal(this TileDirection dir)
+    {
+        return dir >= TileDirection.RightUp && dir < TileDirection.COUNT;
+    }
+
+    /// <summary>
+    /// COUNT is not a direction and has no opposite, so it is returned unchanged.
+    /// </summary>
+    public static TileDirection GetOpposite(this TileDirection dir)
+    {
+        switch (dir)
+        {
+            case TileDirection.Up: return TileDirection.Down;
+            case TileDirection.Right: return TileDirection.Left;
+            case TileDirection.Down: return TileDirection.Up;
+            case TileDirection.Left: return TileDirection.Right;
+            case TileDirection.RightUp: return TileDirection.LeftDown;
+            case TileDirection.RightDown: return TileDirection.LeftUp;
+            case TileDirection.LeftDown: return TileDirection.RightUp;
+            case TileDirection.LeftUp: return TileDirection.RightDown;
+            default: return dir;
+        }
+    }
 }
 
 public enum OuterSide
